ArticleMenuOpenArticle and Notify in the template window base class pick their optional arguments out of the argument array with long switch statements on its length, including stacked default and case labels. Two simple handlers are hard to read as a result, and a slip would be easy to miss. Make the unpacking short and obvious, with identical behaviour for every number of arguments, including a null array.

Both methods take a params array of __Usual and begin by turning it into named locals. ArticleMenuOpenArticle declares oArticle and oWin with default(__Usual) and then switches on the length, with a null array counted as zero. Case 0 does nothing, case 1 fills oArticle, and a default label stacked on case 2 fills both. Notify does the same for its single sEvent. The rule behind all this is plain: take the argument at a position if the caller supplied it, otherwise keep the default. The switch hides that rule, because the assignment of oArticle appears twice and the reader has to work out that default also covers surplus arguments.

I want each local to state its own condition where it is declared. oArticle becomes a[0] when a is not null and its length is above 0, and oWin becomes a[1] when the length is above 1; otherwise each is default(__Usual). sEvent follows the same form as oArticle. I considered a small shared helper taking the array and an index, but this class is a base for other windows, and a new member there is more than three one-line reads deserve. Replacing the params signatures with ordinary optional parameters would look neater still, but the subclasses override ChangeRoom with this same params form and callers probably depend on the convention, so the signatures stay.

The cases that matter are the array lengths. If ArticleMenuOpenArticle receives one value X, the present switch enters case 1, sets oArticle to X and leaves oWin at its default; with the new conditions, 1 > 0 gives X and 1 > 1 is false, so oWin is again the default. With three values X, Y and Z, the present code lands on default and takes X and Y, and the new conditions are both true and also take X and Y, so Z is still ignored. For a null array the present code computes 0 and falls into the empty case, while the new test stops at the null check before touching Length.

Notify works out the same way. Called with no arguments, sEvent remains default(__Usual) both before and after, and the comparison with the NOTECHANGED symbol that follows receives the same value. Called with that symbol, sEvent holds it in both forms, and the oListWindow check then decides as it does today. I keep default(__Usual) as the fallback instead of switching to __Usual._NIL: the two are probably equivalent, but nothing here needs me to rely on it.

Nothing else has to move, since the late-bound send to the owner still gets oArticle and oWin in the same order. A test should pin down what the owner receives for a null array and for zero, one, two and three arguments, and that Notify refreshes the list for NOTECHANGED, with or without a surplus argument, but not for an empty call. I also want a brief comment on the two-argument case saying that surplus arguments are ignored, because the default label used to be the only sign of that.

@@ -33,21 +33,10 @@
     public virtual __Usual ArticleMenuOpenArticle(params __Usual[] a)
     {
         __Usual RetVal;
-        __Usual oArticle = default(__Usual);
-        __Usual oWin = default(__Usual);
-        switch (a == null ? 0 : a.Length)
-        {
-            case 0:
-                break;
-            case 1:
-                oArticle = a[0];
-                break;
-            default:
-            case 2:
-                oArticle = a[0];
-                oWin = a[1];
-                break;
-        }
+        // An argument the caller leaves out keeps the default value; any beyond the second are
+        // ignored.
+        __Usual oArticle = a != null && a.Length > 0 ? a[0] : default(__Usual);
+        __Usual oWin = a != null && a.Length > 1 ? a[1] : default(__Usual);
         // The arguments are passed on unchanged, NIL included, through a late-bound send, so the
         // owner must have a method of this name.
         Functions.__InternalSend(this.Owner, "ArticleMenuOpenArticle", oArticle, oWin);
@@ -58,16 +47,7 @@
     [ClipperCallingConvention(new string[] { "sEvent" })]
     public virtual void Notify(params __Usual[] a)
     {
-        __Usual sEvent = default(__Usual);
-        switch (a == null ? 0 : a.Length)
-        {
-            case 0:
-                break;
-            default:
-            case 1:
-                sEvent = a[0];
-                break;
-        }
+        __Usual sEvent = a != null && a.Length > 0 ? a[0] : default(__Usual);
         // Any other event is ignored. The null check is needed because NoteChanged uses
         // oListWindow, which subclasses assign only in their constructors.
         if (sEvent == (__Usual)new __Symbol("NOTECHANGED") && this.oListWindow != null)
